The connection update descriptor only accepts the selection type as an enum value. Settings that come from text, such as configuration entries or script parameters, must each map names like "FirstInSet" or numbers like "3" to the enum by hand, and those mappings can drift apart. The class should accept the selection type as text, using the enum name with or without its leading "e" (any letter case) or its number. It should be possible to build a descriptor directly from such text. Unknown or undefined values must be rejected rather than passed on.

Today every CreateInstance overload takes its selection as an ESelectionType value. The short overloads fill in eKey, false and null, or forward what they are given, and always end in the four-argument form. Nothing in the class turns text into a selection type. Any code that reads the selection from a settings file or a command string has to write its own switch or call Enum.Parse itself. The enum comment stresses that the values are explicit so the numbers passed on stay stable, which makes the numbers a natural text form. The names are just as natural, and both should be understood in one place.

The need rests on this class alone. The enum belongs to CDLCIEL_ConnectionUpdateInfo, and which names and numbers count as valid is a property of that enum. So the conversion belongs next to it, not in each caller. The business code that builds connection updates currently picks between eFirstInSet and eReleaseOldConnections in code. A configurable variant of that choice would otherwise need its own mapping.

I want two public helpers. ParseSelectionType throws when the text is not a valid selection type, and TryParseSelectionType reports failure through its return value. I also want two overloads, one taking an OMAttriplex and one taking a string attriplex, that accept the selection type as text. Each overload parses the text and then calls the four-argument CreateInstance with false and null, the same defaults the existing two-argument overloads use. A text-driven descriptor is therefore identical to the enum-driven one. The file's own comment says the string and OMAttriplex families must keep identical defaults, so both families get the new overload.

The obvious alternative is Enum.Parse or Enum.TryParse on the raw text. I reject it because it is too lenient for this enum. Enum.Parse on "7" returns an ESelectionType with value 7 even though no such member exists. On a comma list like "eKey, eFilter" it combines the values, which makes no sense for these mutually exclusive modes. An undefined number would then reach the native layer. Enum.Parse also insists on the exact member name, "eFirstInSet", while people writing configuration will naturally write "FirstInSet". My own lookup walks Enum.GetValues and compares each member name, both in full and without its first character, using StringComparison.OrdinalIgnoreCase. Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture and accepted only when Enum.IsDefined confirms them. That means a new import of System.Globalization.

Because the lookup reads the names from the enum itself, a sixth member added later is picked up without touching the parser. Stripping one leading character relies on every member starting with "e". That holds for all five members today and is the naming rule of the enum. Exact comparison rules out false matches. "Filter" matches only eFilter, and "MdtFilter" only eMdtFilter, because the text must equal the whole stripped name.

Leading and trailing whitespace is trimmed, since values read from files often carry it. Empty or all-blank text is rejected. NumberStyles.None refuses a sign, so "-1" fails the number parse and then fails the name lookup. "+2" is rejected the same way rather than quietly accepted. TryParseSelectionType sets its out value to eKey before any check, so a caller that ignores the result sees the same key-only default the short overloads use.

For errors, ParseSelectionType throws ArgumentNullException for null and ArgumentException for anything else it cannot map. The message quotes the rejected text, formatted with the invariant culture. The parameter is named selectionType in both helpers, so the exception points at the argument the new CreateInstance overloads expose under that same name. The overloads parse before calling the four-argument CreateInstance, so a bad selection type fails before any native instance is requested.

Two examples. CreateInstance("attr", "FirstInSet") has no matching overload today and does not compile, so the caller must write CreateInstance("attr", ESelectionType.eFirstInSet). With the change the text resolves to eFirstInSet, value 3, and the call becomes CreateInstance("attr", eFirstInSet, false, null), the same as the enum form. ParseSelectionType(" 2 ") trims to "2". That parses as 2, which is defined, so the result is eMdtFilter. ParseSelectionType("5") parses as 5, which Enum.IsDefined rejects, and it throws ArgumentException. TryParseSelectionType("5", out s) returns false and leaves s as eKey.

Overload resolution needs a check. CreateInstance(string, string) sits beside CreateInstance(string, ESelectionType). A string argument cannot convert to the enum and an enum cannot convert to string, so the two never compete. The only new binding is a literal null as the second argument. That did not compile before, because null does not convert to a non-nullable enum. Now it binds to the text overload and throws ArgumentNullException. The existing business call passes an attriplex, an ESelectionType and a bool, so it still binds to the three-argument enum overload. The factory code that forwards to the four-argument form with a filter is untouched.

I deliberately add no text variant of the three-argument overloads. duplicateAllowed is documented as no longer used, so a text form of that signature would only spread a dead parameter. Callers that need it can parse first and pass the enum.

Two comments become false and must be mended. The header says six CreateInstance overloads exist. It has to say eight and mention that two of them accept the selection type as text, which is also parsed before the four-argument call. The enum summary should say that its names, with or without the leading "e", and its numbers are accepted as text, so anyone renaming a member knows that text settings depend on the name.

A test should pin down several things. Every member must round-trip through both the full name and the stripped name in several letter cases, and through its number as text. "eFirstInSet" and "firstinset" must both give value 3. " 4 " must give eReleaseOldConnections. "5", "-1", "+2", "7", an empty string, blank text and "eKey, eFilter" must all be rejected: TryParseSelectionType returns false and leaves eKey, and ParseSelectionType throws ArgumentException. Null must throw ArgumentNullException from ParseSelectionType and from both new overloads. Finally, a descriptor built from "Filter" should match one built from ESelectionType.eFilter for the same attriplex in both overload families.

@@ -1,12 +1,14 @@
 /*
  * Describes an update on connected aggregates: which attriplex links them and how the linked
- * aggregate is selected. Six CreateInstance overloads take the attriplex either as an OMAttriplex
+ * aggregate is selected. Eight CreateInstance overloads take the attriplex either as an OMAttriplex
  * or as a string. They fill the missing arguments with eKey, false and null before calling a
- * four-argument CreateInstance, so all construction goes through that one form per input type. The
- * result holds a CDLCIEL_AttributeInfo that Base and the implicit conversion expose and that
+ * four-argument CreateInstance, so all construction goes through that one form per input type. Two
+ * of them accept the selection type as text, which ParseSelectionType converts before that call.
+ * The result holds a CDLCIEL_AttributeInfo that Base and the implicit conversion expose and that
  * DisposeBaseTypes disposes together with this object.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 namespace Torderel.Pws.Lug.Wrap.CIEL
@@ -22,7 +24,9 @@
         /// <summary>
         /// Values are explicit, so reordering members would not change the numbers passed on. Each
         /// step adds to the lookup: key only (0), key plus history filter (1), then also the MDT
-        /// filter (2).
+        /// filter (2). As text, ParseSelectionType accepts the member names, with or without the
+        /// leading 'e' and in any letter case, as well as these numbers, so renaming a member
+        /// changes which text settings are understood.
         /// </summary>
         public enum ESelectionType
         {
@@ -73,6 +77,17 @@
             // Only the selection type comes from the caller; duplicateAllowed is false and the
             // fourth argument null.
             return CreateInstance(attriplex,selectionType,false,null);
+        }
+        /// <summary>
+        /// Create a connected update information with the selection type given as text.
+        /// </summary>
+        /// <param name="attriplex">The connection attriplex.</param>
+        /// <param name="selectionType">The selection type name, with or without the leading 'e', or its number.</param>
+        public static CDLCIEL_ConnectionUpdateInfo CreateInstance(Torderel.Pws.Lug.Wrap.OM.OMAttriplex attriplex, string selectionType)
+        {
+            // The text is parsed first, so an unknown selection type fails before any instance is
+            // created; the defaults match the enum overload above.
+            return CreateInstance(attriplex,ParseSelectionType(selectionType),false,null);
         }
         /// <summary>
         /// Create a connected update information.
@@ -109,6 +124,16 @@
             return CreateInstance(attriplex,selectionType,false,null);
         }
         /// <summary>
+        /// Create a connected update information with the selection type given as text.
+        /// </summary>
+        /// <param name="attriplex">The connection attriplex.</param>
+        /// <param name="selectionType">The selection type name, with or without the leading 'e', or its number.</param>
+        public static CDLCIEL_ConnectionUpdateInfo CreateInstance(string attriplex, string selectionType)
+        {
+            // Mirrors the OMAttriplex text overload: parse first, then the same defaults.
+            return CreateInstance(attriplex,ParseSelectionType(selectionType),false,null);
+        }
+        /// <summary>
         /// Create a connected update information.
         /// </summary>
         /// <param name="attriplex">The connection attriplex.</param>
@@ -135,6 +160,58 @@
             return object.ReferenceEquals(null,inst) ? null : inst._base;
         }
 
+        /// <summary>
+        /// Converts a text into a selection type.
+        /// </summary>
+        /// <param name="selectionType">The selection type name, with or without the leading 'e', or its number.</param>
+        /// <returns>The matching selection type.</returns>
+        public static ESelectionType ParseSelectionType(string selectionType)
+        {
+            if( null == selectionType )
+                throw new ArgumentNullException("selectionType");
+            ESelectionType result;
+            if( !TryParseSelectionType(selectionType, out result) )
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid selection type.", selectionType), "selectionType");
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to convert a text into a selection type. Surrounding whitespace is ignored, names
+        /// match in any letter case with or without the leading 'e', and numbers must be defined.
+        /// </summary>
+        /// <param name="selectionType">The text to convert.</param>
+        /// <param name="result">The matching selection type, or eKey if the text does not match.</param>
+        /// <returns>True if the text names a defined selection type.</returns>
+        public static bool TryParseSelectionType(string selectionType, out ESelectionType result)
+        {
+            result = ESelectionType.eKey;
+            if( null == selectionType )
+                return false;
+            string trimmed = selectionType.Trim();
+            if( trimmed.Length == 0 )
+                return false;
+            int number;
+            if( int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number) )
+            {
+                // Enum.Parse would accept undefined numbers; only the listed values may pass.
+                if( !Enum.IsDefined(typeof(ESelectionType), number) )
+                    return false;
+                result = (ESelectionType)number;
+                return true;
+            }
+            foreach( ESelectionType candidate in Enum.GetValues(typeof(ESelectionType)) )
+            {
+                string name = candidate.ToString();
+                if( string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, name.Substring(1), StringComparison.OrdinalIgnoreCase) )
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public CDLCIEL_AttributeInfo Base { get{ return _base; } }
         protected override void DisposeBaseTypes()
         {
